A certificate's export declarations only come as ExportDeclarationInput, where the id and the registration date are plain strings. There is a typed ExportDeclaration with an integer id and a DateTime date, but nothing converts between the two forms. So every consumer parses the strings itself, and a date like "05/03/2024" can be read differently depending on the machine's culture. I want the certificate to hand out its declarations in typed form and to accept typed declarations back. Parsing should be culture-independent, and entries that cannot be read should be reported rather than silently dropped or guessed.

The certificate model holds its export declarations as List<ExportDeclarationInput> in ExportDeclarationList. In that class ExportDeclarationId, Number, Date and FileLink are strings, and DateView is a non-nullable DateTime. Next to it sits ExportDeclaration, whose summary calls it the typed form: ExportDeclarationId is an int and Date a DateTime. The two classes are clearly meant to be two views of one thing. Yet neither class knows about the other and CertificateOrigin knows only the input form. The typed class can only be filled by hand.

The cost is in the date. Date is a free string and DateView is a DateTime with no stated link to it. A consumer that wants a real date has to choose which field to trust and then parse the string. The obvious call, DateTime.Parse, follows the current culture. Vietnamese paperwork writes day first, so "05/03/2024" means 5 March. Under an en-US culture the same text reads as 3 May. The id has the same kind of problem on a smaller scale: an empty or non-numeric string has to be handled by every consumer, and each will probably do it differently.

What I want is one place that knows how to read the input form and one that knows how to write it. The certificate should expose both directions so callers do not need to walk ExportDeclarationList themselves.

On ExportDeclarationInput I add two readers. TryGetId parses ExportDeclarationId as a whole number with NumberStyles.Integer and the invariant culture, after trimming. A blank id gives false and 0. TryGetDate first tries Date, trimmed, against a fixed set of formats with DateTime.TryParseExact and the invariant culture. Day-first is "d/M/yyyy", optionally with "HH:mm:ss". The ISO-like forms are "yyyy-MM-dd" and "yyyy-MM-ddTHH:mm:ss". If Date is blank or matches none of these, it falls back to DateView, but only when DateView is not DateTime.MinValue. The default value of a non-nullable DateTime means nothing was ever set, so it must not pass as a real date. The formats are a public static array, DateFormats, so a test or caller can see what is accepted. A const, DefaultDateFormat, set to "dd/MM/yyyy", names the format used when writing.

I use exact formats rather than DateTime.TryParse with the invariant culture because the invariant culture is month-first. That would repeat the exact misreading I want to remove. "d/M/yyyy" covers both padded and unpadded day and month, so "05/03/2024" and "5/3/2024" both read as 5 March 2024. Falling back to DateView even when Date has text but matches no format is a deliberate choice. The summary says DateView holds a DateTime alongside the string date, so when the string is in some form I did not anticipate, the DateTime is the better source. Rejecting the entry would throw away a value that is already present.

On ExportDeclaration I add TryFromInput and ToInput. TryFromInput returns false for a null input. A blank ExportDeclarationId becomes 0, which I document as "no id yet", while a non-blank id that is not a number fails the conversion. A date that neither Date nor DateView can supply also fails. Number and FileLink are copied as they are, with no validation. I do not want the conversion to impose rules on the declaration number that the service may not share.

ToInput writes the id with the invariant culture, or null when it is 0. It writes Date with the format the caller passes, defaulting to DefaultDateFormat, and sets DateView to the same DateTime so both fields agree. The format is a parameter because what the service expects in that string is not stated anywhere in this model. I do not want to hard-wire a guess that callers cannot override.

On CertificateOrigin I add GetExportDeclarations and SetExportDeclarations. The reader takes an out list of invalid inputs. Entries that convert go into the returned list, and the rest go into invalid, in their original order. That includes a null element, which fails TryFromInput. This matters because the task is about not guessing. A caller printing a certificate can decide whether an unreadable declaration blocks the print or is only warned about, but it cannot make that choice if the entry silently disappears. A null ExportDeclarationList gives two empty lists rather than null, so callers can iterate without checks.

The writer replaces ExportDeclarationList with the converted inputs. It skips null declarations, and a null sequence clears the list to null, which matches what an unset property already looks like. I keep ExportDeclarationList as the stored property and keep its type unchanged. It is what gets serialised to and from the service, and changing its shape would change the wire format. The typed view is computed on demand instead.

One alternative the code suggests is to add a typed property on CertificateOrigin backed by ExportDeclarationList. A property that silently drops bad entries would hide exactly the failures I want surfaced. It would also be picked up by any serializer that walks public properties and end up on the wire. Methods avoid both problems.

Another alternative is to give ExportDeclarationInput a constructor taking ExportDeclaration. That would remove the parameterless construction the serializer probably relies on, or at least complicate it. Static and instance conversion methods leave both classes as plain property bags.

The summaries need care because some of their text changes meaning. The CertificateOrigin summary gains a sentence saying declarations are stored in input form and read and written through the new methods. The ExportDeclaration summary notes the conversion and what an id of 0 means. The ExportDeclarationInput summary describes how Date is read and the fallback to DateView. The existing sentences stay true: the input form still keeps Id and Date as strings and DateView as a DateTime.

Two examples show the behaviour. Take an input with ExportDeclarationId "123", Number "30512345678", Date "05/03/2024" and DateView unset. Today nothing converts it, and a culture-dependent parse could yield 3 May. With the new code TryFromInput gives id 123 and date 5 March 2024, and ToInput with the default format writes "05/03/2024" back, with DateView set to 5 March. Now take ExportDeclarationId "", Date "" and DateView 15 March 2024. The result has id 0 and date 15 March, and writing it back gives a null id and Date "15/03/2024". If DateView were also unset, that entry would land in the invalid list. So would an input with id "abc", whatever its date.

Nothing that exists today changes behaviour. The party classes GoodsConsignedFrom, GoodsConsignedTo and Manufacturer, which the print code builds and reads, are untouched. No property is renamed or retyped, and ExportDeclarationList still holds whatever it was given until SetExportDeclarations is called. The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and System.Linq for the Where/Select/ToList in the writer.

Tests should pin down several things: the day-first reading of "05/03/2024", that unpadded "5/3/2024" gives the same result, and an ISO date. They should cover the fallback to DateView when Date is blank and when it is in an unknown format, and the failure when DateView is MinValue. On the id side: blank id to 0, "abc" rejected, and 0 written back as null. A certificate with a mixed list should return valid and invalid entries in order. A null ExportDeclarationList should give two empty lists. Finally, a round trip through SetExportDeclarations and GetExportDeclarations should keep id, number, date and file link.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TelreRix.Models.ECOSYS
 {
@@ -17,7 +19,9 @@
 
     /// <summary>
     /// Certificate of origin as exchanged with the service, grouping exporter, consignee,
-    /// manufacturer, transport, ports, goods, files and history.
+    /// manufacturer, transport, ports, goods, files and history. Export declarations are kept in
+    /// their input form; GetExportDeclarations and SetExportDeclarations read and write them in
+    /// typed form.
     /// </summary>
     public class CertificateOrigin
     {
@@ -57,6 +61,40 @@
 
         // ===== THÔNG TIN TỜ KHAI XUẤT KHẨU =====
         public List<ExportDeclarationInput> ExportDeclarationList { get; set; }
+
+        /// <summary>
+        /// Reads ExportDeclarationList as typed declarations. Entries whose id or date cannot be
+        /// read (including null entries) are left out of the result and returned through invalid,
+        /// in their original order. A missing list gives two empty lists.
+        /// </summary>
+        public List<ExportDeclaration> GetExportDeclarations(out List<ExportDeclarationInput> invalid)
+        {
+            var result = new List<ExportDeclaration>();
+            invalid = new List<ExportDeclarationInput>();
+            if (ExportDeclarationList == null)
+                return result;
+
+            foreach (var input in ExportDeclarationList)
+            {
+                ExportDeclaration declaration;
+                if (ExportDeclaration.TryFromInput(input, out declaration))
+                    result.Add(declaration);
+                else
+                    invalid.Add(input);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces ExportDeclarationList with the input form of the given declarations, writing
+        /// dates with dateFormat. Null entries are skipped; a null sequence clears the list to null.
+        /// </summary>
+        public void SetExportDeclarations(IEnumerable<ExportDeclaration> declarations, string dateFormat = ExportDeclarationInput.DefaultDateFormat)
+        {
+            ExportDeclarationList = declarations == null
+                ? null
+                : declarations.Where(d => d != null).Select(d => d.ToInput(dateFormat)).ToList();
+        }
 
         // ===== THÔNG TIN NGÀY THÁNG =====
         public DateTime? CertificateSubmitDate { get; set; }      // Ngày nộp C/O
@@ -114,7 +152,8 @@
 
     /// <summary>
     /// Typed form of an export declaration with an integer Id and DateTime date, unlike
-    /// ExportDeclarationInput.
+    /// ExportDeclarationInput. TryFromInput and ToInput convert between the two forms; an Id of 0
+    /// stands for a declaration that has no id yet.
     /// </summary>
     public class ExportDeclaration
     {
@@ -122,19 +161,105 @@
         public string Number { get; set; }                 // Số tờ khai
         public DateTime Date { get; set; }                 // Ngày đăng ký
         public string FileLink { get; set; }               // Link file đính kèm
+
+        /// <summary>
+        /// Builds the typed form from an input declaration. A blank ExportDeclarationId gives 0;
+        /// an id that is not a whole number, or a date that cannot be read, makes the conversion fail.
+        /// </summary>
+        public static bool TryFromInput(ExportDeclarationInput input, out ExportDeclaration declaration)
+        {
+            declaration = null;
+            if (input == null)
+                return false;
+
+            int id = 0;
+            if (!string.IsNullOrWhiteSpace(input.ExportDeclarationId) && !input.TryGetId(out id))
+                return false;
+
+            DateTime date;
+            if (!input.TryGetDate(out date))
+                return false;
+
+            declaration = new ExportDeclaration
+            {
+                ExportDeclarationId = id,
+                Number = input.Number,
+                Date = date,
+                FileLink = input.FileLink
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the input form of this declaration, with Date written in dateFormat using the
+        /// invariant culture and DateView set to the same value. An Id of 0 is written as null.
+        /// </summary>
+        public ExportDeclarationInput ToInput(string dateFormat = ExportDeclarationInput.DefaultDateFormat)
+        {
+            return new ExportDeclarationInput
+            {
+                ExportDeclarationId = ExportDeclarationId == 0 ? null : ExportDeclarationId.ToString(CultureInfo.InvariantCulture),
+                Number = Number,
+                Date = Date.ToString(dateFormat, CultureInfo.InvariantCulture),
+                DateView = Date,
+                FileLink = FileLink
+            };
+        }
     }
 
     /// <summary>
     /// Input form of ExportDeclaration: Id and Date are strings here, while DateView holds a
-    /// DateTime alongside the string date.
+    /// DateTime alongside the string date. TryGetId and TryGetDate read the typed values; Date is
+    /// read with the invariant culture in one of DateFormats, falling back to DateView.
     /// </summary>
     public class ExportDeclarationInput
     {
+        /// <summary>
+        /// Date format written by ExportDeclaration.ToInput unless the caller gives another.
+        /// </summary>
+        public const string DefaultDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Formats accepted when reading Date; day comes before month in the slash forms.
+        /// </summary>
+        public static readonly string[] DateFormats =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
         public string ExportDeclarationId { get; set; }       // ID từ DB
         public string Number { get; set; }                 // Số tờ khai
         public string Date { get; set; }                 // Ngày đăng ký
         public DateTime DateView { get; set; }
         public string FileLink { get; set; }               // Link file đính kèm
+
+        /// <summary>
+        /// Reads ExportDeclarationId as a whole number. Blank or non-numeric ids give false and 0.
+        /// </summary>
+        public bool TryGetId(out int id)
+        {
+            id = 0;
+            if (string.IsNullOrWhiteSpace(ExportDeclarationId))
+                return false;
+            return int.TryParse(ExportDeclarationId.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Reads Date in one of DateFormats. When Date is blank or in none of them, DateView is used
+        /// instead if it has been set; otherwise the result is false and DateTime.MinValue.
+        /// </summary>
+        public bool TryGetDate(out DateTime date)
+        {
+            if (!string.IsNullOrWhiteSpace(Date)
+                && DateTime.TryParseExact(Date.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+
+            date = DateView;
+            return DateView != DateTime.MinValue;
+        }
     }
 
     public class GoodsConsignedFrom
